Lengths can be added, negated, scaled and divided, but not compared into a result or made non-negative. Code that needs the shorter of two lengths, the size of a signed offset, or a length kept inside limits has to unwrap the metre values, call the math helpers and wrap them again. Please give Length its own absolute value, minimum, maximum and clamping, with the result still a Length.

Length wraps a double in metres. Its Length-returning operators rebuild a new Length from `Value` every time: `+`, `-`, the unary minus and scaling by a double all end in `new Length(...)`. There is nothing for absolute value, minimum, maximum or clamping. Callers therefore compute on raw doubles. The linear model, for example, builds a distance as `new Length(Math.Abs(point.Y - this.Intercept))`. Every such caller has to know that `Value` is in metres and remember to wrap the result again. That is exactly the bookkeeping this type exists to hide.

I'll add a static `Abs(Length)` right after the unary minus operator, since it belongs with negation. I'll put `Min`, `Max` and `Clamp` in their own region just before the parsing region. All of them follow the pattern the operators already use: take `Value`, apply the `Math` function and return `new Length(...)`. I considered making Min and Max return one of the two argument instances, picked with a `<=` test. The problem is NaN: `new Length()` carries `Double.NaN`, and with a plain comparison `Min(NaN, x)` would quietly return x while `Min(x, NaN)` returned NaN. `Math.Min` and `Math.Max` return NaN when either input is NaN, so a length with no value propagates regardless of argument order. That matches how `+` already treats NaN. A fresh instance is also what every other Length-returning operator in the class returns, so callers cannot end up sharing an instance by accident.

`Clamp` is written as `Math.Max(min, Math.Min(value, max))` rather than through `Math.Clamp`, because that helper is not present on every framework this library may target. If the bounds are reversed, the nested form gives a silently wrong answer, so I check `min.Value > max.Value` and throw an `ArgumentException`. NaN bounds fail that comparison, so they are not rejected and simply produce NaN. Null arguments are not guarded, which is consistent with the existing operators. Like `+`, `-` and the unary minus, the new methods go through the public `Length(double)` constructor and so yield a plain length with exponent 1.

Here are some examples. `Length.Abs(new Length(-1.5))` gives 1.5 m; today the caller has to write `new Length(Math.Abs(x.Value))`. `Length.Min(new Length(0.003), new Length(0.002))` gives 0.002 m. `Length.Clamp(new Length(12), new Length(0), new Length(10))` gives 10 m. `Length.Clamp(new Length(-3), new Length(0), new Length(10))` gives 0 m. `Length.Max(new Length(), new Length(1))` gives a length whose value is NaN.

Nothing existing changes. The constructors, operators, `Dimension` and `TryParse` stay as they are, so every current caller compiles and behaves the same. Tests should cover a negative and a positive input to Abs, both argument orders of Min and Max (including a NaN operand), a value below, inside and above the clamp range, and the exception for reversed bounds.

@@ -96,6 +96,15 @@
         }
 
         /// <summary>
+        /// Returns the absolute value of the specified <paramref name="value"/>, e.g. the distance
+        /// between two coordinates regardless of their order.
+        /// </summary>
+        public static Length Abs(Length value)
+        {
+            return new Length(Math.Abs(value.Value));
+        }
+
+        /// <summary>
         /// Multiplies the length by a number.
         /// </summary>
         public static Length operator *(Length quantity, double value)
@@ -170,6 +179,36 @@
         public override QuantityDimension Dimension
         {
             get { return new QuantityDimension(length: this.Exponent); }
+        }
+
+        #endregion
+
+        #region Min / Max / Clamp
+
+        /// <summary>
+        /// Returns the smaller of two lengths. If either length has no value (NaN), the result has no value.
+        /// </summary>
+        public static Length Min(Length quantityA, Length quantityB)
+        {
+            return new Length(Math.Min(quantityA.Value, quantityB.Value));
+        }
+
+        /// <summary>
+        /// Returns the larger of two lengths. If either length has no value (NaN), the result has no value.
+        /// </summary>
+        public static Length Max(Length quantityA, Length quantityB)
+        {
+            return new Length(Math.Max(quantityA.Value, quantityB.Value));
+        }
+
+        /// <summary>
+        /// Restricts <paramref name="value"/> to the range from <paramref name="min"/> to <paramref name="max"/>.
+        /// </summary>
+        public static Length Clamp(Length value, Length min, Length max)
+        {
+            if (min.Value > max.Value)
+                throw new ArgumentException("min must not be greater than max.", "min");
+            return new Length(Math.Max(min.Value, Math.Min(value.Value, max.Value)));
         }
 
         #endregion
